Order rows with a hold that has no end date break the order pages. When a row has a hold start but an empty hold end, evaluating the hold state throws while the grid binds, so the page fails instead of showing the order as held. The hold display is also thin. Users see only an icon and "Held" or "Future Hold", with no indication of when a hold starts or ends. Open-ended holds should count as held from their start onwards. Rows should also be able to show a tooltip with the hold's timing and a plain hold period for a details column.

Today the hold state of an order row is worked out in `GetOrderHoldTimeFrame`. It reads `holdStartDateTime` and `holdEndDateTime` through `Eval` as strings. When the start is empty it returns `NotOnHold`. Otherwise it converts both strings with `Convert.ToDateTime` and compares them with `DateTime.Now`. `now > startDate && now < endDate` gives `Current`, `now < startDate` gives `Future`, and anything else stays `NotOnHold`. `GetHoldStatusImage` and `GetHoldStatusAltText` each call it and map the three states to an icon name and a short text.

The weakness is the end value. The end is parsed unconditionally once a start exists. A row whose end column is null reads as an empty string, because a database null's `ToString()` is empty. `Convert.ToDateTime("")` then throws a `FormatException`. A hold placed "until further notice" is a natural thing to store as a start with no end. Such a row currently takes the whole grid binding down rather than showing a held order. The empty start is treated as meaningful, but the empty end is not, and that asymmetry is the bug.

The second gap is what the page can say about a hold. It knows the start and end times, but only three fixed strings leave the row: the icon name, "Held", and "Future Hold". Someone looking at a future hold cannot tell when it begins. Someone looking at a current hold cannot tell when the order comes back. Both values are already in the row, so the page base class should be able to describe them.

I want one place that reads the hold columns, so that parsing and the open-ended rule are decided once. I plan a small private nested class holding whether a hold exists, its start, and a nullable end. A private `ReadOrderHold` fills it from the bound row. Splitting reading from evaluating also lets the evaluation become a static method that takes the hold and a `now`. That makes the time rule a pure function of its inputs. `GetOrderHoldTimeFrame()` keeps its existing signature as a thin wrapper, so `GetHoldStatusImage` and `GetHoldStatusAltText` stay exactly as they are.

One alternative the code suggests is to patch the existing method in place. I could guard the end conversion with an emptiness check and substitute `DateTime.MaxValue` for a missing end. That would stop the exception. But the new tooltip and period text also need to know that the end is missing, so they can say "no end date" instead of printing a year-9999 date. A sentinel would have to be recognised again in every helper. A nullable end carries the meaning directly, so I prefer it.

The time rule itself stays as close to today's as possible. A hold is `Current` when `now > hold.Start` and either there is no end or `now < hold.End.Value`. It is `Future` when `now < hold.Start`, and otherwise `NotOnHold`. For rows with both dates this is exactly today's comparison. The odd instant where `now` equals the start still yields `NotOnHold`, as it does now. The finished-hold-counts-as-not-held behaviour documented on the method also stays. The only new case is the missing end, where the hold never finishes.

For display, the base page already has `GetFormattedDateTime(string)`, which parses a string and prints "MM/dd/yyyy hh:mm tt". The hold helpers will hold parsed `DateTime` values. I will add a `GetFormattedDateTime(DateTime)` overload carrying that format, and have the string overload parse and delegate to it. This keeps one format string for every date-time the pages show. Existing callers pass a string, as in `GetFormattedDateTime(Eval("date").ToString())`, so overload resolution still picks the string version. The no-argument version is untouched, and the empty-string branch still returns empty.

Two new protected helpers serve binding expressions on order pages. `GetHoldStatusToolTip` works from the same time frame as the icon. For a current hold it returns "Held until " plus the formatted end, or "Held with no end date" for an open-ended hold. For a future hold it returns "Hold from <start> until <end>", or "Hold starts <start> with no end date". Rows not on hold get an empty string, matching what `GetHoldStatusAltText` gives them.

`GetHoldPeriod` ignores the current time and returns "<start> - <end>", with "no end date" in place of a missing end. It returns an empty string when there is no hold at all. That suits a details or history column, where an ended hold is still worth showing. None of these strings contain markup characters, so they are safe to drop into `alt` or `title` attributes.

A first example is a row with start 01/02/2024 09:00, an empty end, and the current time 01/02/2024 12:00. Today `Convert.ToDateTime("")` throws during binding. Afterwards the row is `Current`: `GetHoldStatusImage` gives "IconOrderHeldCurrent.gif", `GetHoldStatusAltText` gives "Held", the tooltip is "Held with no end date", and the period is "01/02/2024 09:00 AM - no end date".

A second example is a row with start 01/05/2024 09:00, end 01/06/2024 17:00, and the same current time. It gives `Future` and "Future Hold" both today and afterwards. The tooltip adds "Hold from 01/05/2024 09:00 AM until 01/06/2024 05:00 PM". The formatted text follows the current culture's separators and AM/PM markers, exactly as the existing helpers already do.

There are a few edge cases. When the start is empty, the end is never parsed, just as today, so a stray end on an unheld row cannot throw. A malformed non-empty start or end still throws from `Convert.ToDateTime`, which is today's behaviour and not something this task should quietly swallow. `ReadOrderHold` evaluates both columns once per call. Each public helper still re-reads the row and takes its own `DateTime.Now`, which matches the documented behaviour of `GetHoldStatusImage`.

Comments need to follow the change. The doc comment on the evaluation keeps the 09:00 to 17:00 examples, which remain correct, and gains the open-ended rule. The file header should mention which columns the hold helpers read. The `OrderRelatedPage` summary should mention the hold description helpers alongside the existing ones.

A test should pin down the static evaluation with a fixed `now`. It should cover a bounded hold before, during and after its window, and an open-ended hold before and after its start. It should also cover the start instant itself, to confirm it stays `NotOnHold`. On the display side, a test should cover the two tooltip forms for current holds and the two for future holds, the empty tooltip for unheld and finished rows, and the period text with and without an end.

@@ -4,7 +4,8 @@
  * values placed in javascript: links, and OrderRelatedPage adds binding helpers for order rows.
  * Each page states its need by overriding PermissionRequired, which CheckUserPermission compares
  * with the flag set stored in session under UserPermissions. The Eval-based helpers are for
- * binding expressions, where a current data item exists.
+ * binding expressions, where a current data item exists. The order hold helpers read the row's
+ * holdStartDateTime and holdEndDateTime; an empty end with a start marks a hold with no end date.
  */
 using System;
 using System.Web;
@@ -125,9 +126,18 @@
         protected string GetFormattedDateTime(string dateTime)
         {
             if (dateTime != string.Empty)
-                return Convert.ToDateTime(dateTime).ToString("MM/dd/yyyy hh:mm tt");
+                return GetFormattedDateTime(Convert.ToDateTime(dateTime));
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows an already parsed value in the same month/day/year 12-hour form as the string
+        /// overload, for helpers that hold a DateTime rather than a bound string.
+        /// </summary>
+        protected string GetFormattedDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString("MM/dd/yyyy hh:mm tt");
         }
         #endregion
 
@@ -185,7 +195,9 @@
     }
 
     /// <summary>
-    /// Base class for pages that are related to orders.
+    /// Base class for pages that are related to orders. Besides the description and popup
+    /// helpers it describes each row's hold: an icon, short alt text, a tooltip naming when the
+    /// hold starts or ends, and the hold period for a details column.
     /// </summary>
     public class OrderRelatedPage : ResidentRelatedPage
     {
@@ -274,35 +286,119 @@
         }
 
         /// <summary>
-        /// An empty start means no hold. Otherwise, take a hold from 09:00 to 17:00: 12:00 gives
-        /// Current, 08:00 gives Future, and 18:00 gives NotOnHold, since a finished hold counts as
-        /// not held.
+        /// Describes the row's hold with its timing. A current hold gives "Held until" and its end,
+        /// or "Held with no end date"; a future hold gives its start and, when set, its end. Rows
+        /// not on hold give an empty string, as GetHoldStatusAltText does.
+        /// </summary>
+        protected string GetHoldStatusToolTip()
+        {
+            OrderHold hold = ReadOrderHold();
+            OrderHoldTimeFrame timeFrame = GetOrderHoldTimeFrame(hold, DateTime.Now);
+            if (timeFrame == OrderHoldTimeFrame.Current)
+            {
+                if (hold.IsOpenEnded)
+                    return "Held with no end date";
+
+                return "Held until " + GetFormattedDateTime(hold.End.Value);
+            }
+            else if (timeFrame == OrderHoldTimeFrame.Future)
+            {
+                if (hold.IsOpenEnded)
+                    return "Hold starts " + GetFormattedDateTime(hold.Start) + " with no end date";
+
+                return "Hold from " + GetFormattedDateTime(hold.Start)
+                    + " until " + GetFormattedDateTime(hold.End.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the row's hold period as start and end, whatever the current time, so finished
+        /// holds still show. A missing end reads "no end date"; a row without a hold gives an
+        /// empty string.
+        /// </summary>
+        protected string GetHoldPeriod()
+        {
+            OrderHold hold = ReadOrderHold();
+            if (!hold.Exists)
+                return string.Empty;
+
+            string end = hold.End.HasValue ? GetFormattedDateTime(hold.End.Value) : "no end date";
+            return GetFormattedDateTime(hold.Start) + " - " + end;
+        }
+
+        /// <summary>
+        /// Evaluates the bound row's hold against the current time; see the overload below.
         /// </summary>
         private OrderHoldTimeFrame GetOrderHoldTimeFrame()
+        {
+            return GetOrderHoldTimeFrame(ReadOrderHold(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// A row without a hold gives NotOnHold. Otherwise, take a hold from 09:00 to 17:00: 12:00
+        /// gives Current, 08:00 gives Future, and 18:00 gives NotOnHold, since a finished hold
+        /// counts as not held. A hold with no end is Current at any time after its start and
+        /// never finishes.
+        /// </summary>
+        private static OrderHoldTimeFrame GetOrderHoldTimeFrame(OrderHold hold, DateTime now)
+        {
+            if (!hold.Exists)
+                return OrderHoldTimeFrame.NotOnHold;
+
+            if (now > hold.Start && (!hold.End.HasValue || now < hold.End.Value))
+                return OrderHoldTimeFrame.Current;
+
+            if (now < hold.Start)
+                return OrderHoldTimeFrame.Future;
+
+            return OrderHoldTimeFrame.NotOnHold;
+        }
+
+        /// <summary>
+        /// Reads the bound row's hold columns. An empty start means no hold, and the end is then
+        /// not parsed. An empty end with a start means an open-ended hold, in force until lifted.
+        /// </summary>
+        private OrderHold ReadOrderHold()
         {
             string startDateString = Eval("holdStartDateTime").ToString();
             string endDateString = Eval("holdEndDateTime").ToString();
-            OrderHoldTimeFrame timeframe = OrderHoldTimeFrame.NotOnHold;
+            DateTime? endDate = null;
             
-            if (startDateString != string.Empty)
-            {
-                DateTime now = DateTime.Now;
-                DateTime startDate = Convert.ToDateTime(startDateString);
-                DateTime endDate = Convert.ToDateTime(endDateString);
-
-                if (now > startDate && now < endDate)
-                {
-                    timeframe = OrderHoldTimeFrame.Current;
-                }
-                else if (now < startDate)
-                {
-                    timeframe = OrderHoldTimeFrame.Future;
-                }
-            }
-
-            return timeframe;
+            if (startDateString == string.Empty)
+                return new OrderHold(false, DateTime.MinValue, null);
+
+            DateTime startDate = Convert.ToDateTime(startDateString);
+            if (endDateString != string.Empty)
+                endDate = Convert.ToDateTime(endDateString);
+
+            return new OrderHold(true, startDate, endDate);
         }
         private enum OrderHoldTimeFrame { Current, Future, NotOnHold }
+
+        /// <summary>
+        /// The parsed hold of one row. Start is meaningful only when Exists is true; a missing End
+        /// means the hold has no end date.
+        /// </summary>
+        private sealed class OrderHold
+        {
+            public readonly bool Exists;
+            public readonly DateTime Start;
+            public readonly DateTime? End;
+
+            public OrderHold(bool exists, DateTime start, DateTime? end)
+            {
+                Exists = exists;
+                Start = start;
+                End = end;
+            }
+
+            public bool IsOpenEnded
+            {
+                get { return Exists && !End.HasValue; }
+            }
+        }
 
         #endregion
     }
